The evaluation panel lists the statical layers in a table, but there is no way to take those figures out as text. Anyone who wants the layer values in a report or a spreadsheet has to retype them, which is slow and invites mistakes.

While the layer list has focus, Ctrl+C should copy the selected layers and Ctrl+Shift+C every layer, as tab-separated text with the column titles on the first line. Columns and order should match what is on screen, without zero-width columns. If nothing qualifies, the clipboard stays untouched; if the clipboard is unavailable, beep instead of failing.

The panel holds its layers in StaticalLayerList, a plain Windows Forms ListView with headers such as StaticalLayerName_Header and StaticalHeight_Header next to it. A ListView has no built-in copy command: pressing Ctrl+C on a focused row leaves the clipboard as it was. The constructor configures the image editor and hides the confirm button, but attaches nothing to the list that would supply one. I still have to check that no other part of the class already handles these keys, though that is probably not the case.

I want the copy to live in the panel and not in the controller. The controller does reach into the list: it checks whether exactly one index is selected and it brackets refills with BeginUpdate and EndUpdate. Turning visible cells into text is a matter of presentation, though, and it needs only the control itself. The controller also disposes the panel and constructs a new one, so wiring the handler in the constructor means every fresh panel gets it without any caller doing something extra.

A context menu entry or a button is the obvious alternative. Both need a caption or tooltip, and this panel is translated through catalogs, so I would have to add entries whose existence I cannot guarantee. Ctrl+C is the shortcut people try first anyway. I therefore use the keyboard only, and mention the two shortcuts in the header comment and on the list field so the next maintainer finds them.

Two shortcuts are better than one. The controller treats a single selected layer as the normal case, so a selection-only copy would probably give one row at a time, and a report usually needs the full table. Ctrl+Shift+C covers that without touching the selection, which matters because changing it could set off whatever reacts to selected layers. I compare KeyData with the exact combinations, so Ctrl+Alt+C or a bare C falls through untouched.

For the columns I follow the screen. ColumnHeader.DisplayIndex gives the position the user sees, while Index gives the position of the matching subitem, and the two differ once a column is dragged. So I sort the headers into an array by DisplayIndex and read each cell by Index. A column of width zero is skipped in the title line and in the rows alike, because the user cannot see it and would be puzzled by an extra column after pasting.

Take a list whose visible titles are Layer and Height, with a zero-width column in front, and rows "A", "0.5 m" and "B", "1.2 m", the second one selected. Today Ctrl+C does nothing, and the clipboard keeps its previous content. With the handler, Ctrl+C puts two lines there: Layer, a tab, Height; then B, a tab, 1.2 m. Ctrl+Shift+C gives three lines, with the A row between the titles and the B row. If the user has dragged Height in front of Layer, the second line of the Ctrl+C result reads 1.2 m, a tab, B.

Some inputs need care. A row may have fewer subitems than there are columns, so a missing cell becomes empty text and the later columns still line up. A layer name may contain a tab or a line break, which would shift or split the pasted row, so each of those characters becomes a space. If no row qualifies, because the list is empty or nothing is selected for Ctrl+C, the builder returns null and the handler leaves the clipboard alone; a lone title line replacing the user's previous copy would be unwelcome.

The clipboard is shared with other programs, and Clipboard.SetText throws ExternalException when another process keeps it open. That is an ordinary, passing situation, so I catch exactly that type and play the system beep; the user can press the keys again. A message box would need translated text for little gain, and any other exception should still surface. I set SuppressKeyPress for both shortcuts, even when nothing is copied, so the list does not also treat the combination as typed input.

The subscription has to come after InitializeComponent, since that call creates the controls. I place it just before the confirm button is hidden, which keeps the closing InitCustomVelocityLimitsWarning call last, as its comment says. I add nothing to Dispose: the list belongs to the panel and the handler points back to the same panel, so the subscription keeps nothing else alive. The new imports are System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException.

A test should pin down the text for a single selected row, for all rows with one selected, and for a reordered column, plus the omission of a zero-width column from both titles and cells. It should also cover a short row, a name containing a tab, and an empty selection leaving existing clipboard content in place. Since the clipboard needs a single-threaded apartment, such a test has to run on an STA thread.

@@ -7,6 +7,8 @@
  * changes and applies the current language at once. Dispose releases the selected image,
  * deactivates the panel, unloads measurements and removes translation hooks before the designer
  * components are disposed.
+ * While the statical layer list has focus, Ctrl+C copies the selected layers and Ctrl+Shift+C
+ * copies all layers to the clipboard as tab-separated text.
  */
 using Zennorio.ArborSonic3D.Utils;
 using Zennorio.Bluetooth;
@@ -23,6 +25,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Zennorio.Gui
@@ -58,6 +62,8 @@
             ((ImageContainerContentEditor)this.imgContainerEditorToLoad.Control).ShowSelectionWhileUnfocused = true;
             ((ImageContainerContentEditor)this.imgContainerEditorToLoad.Control).PreviewImageSize_Decrease();
             ((ImageContainerContentEditor)this.imgContainerEditorToLoad.Control).PreviewImageSize_Decrease();
+            // Lets the user copy the layer table from the keyboard.
+            this.StaticalLayerList.KeyDown += StaticalLayerList_CopyKeyDown;
             // The confirm button starts hidden; the drawing workflow must show it explicitly.
             this.ConfirmDrawnChanges_Button.Hide();            
             // Runs last, after the editor is configured and the confirm button is hidden.
@@ -165,6 +171,76 @@
             // Assigned after the initial LanguageChanged call, so at setup this fixed literal is
             // what the label shows, whatever that call set.
             EN1991BaseWindVelocity_Warning_Label.Text = "A magyar alapérték: 23,6 m/s (MSZ\u00A0EN\u00A01991-1-4:2007)";
+        }
+
+        #endregion
+
+        #region Layer List Copy
+
+        /// <summary>
+        /// Ctrl+C copies the selected layers, Ctrl+Shift+C copies every layer.
+        /// </summary>
+        private void StaticalLayerList_CopyKeyDown(object sender, KeyEventArgs e)
+        {
+            bool copyAllLayers = e.KeyData == (Keys.Control | Keys.Shift | Keys.C);
+            if (!copyAllLayers && e.KeyData != (Keys.Control | Keys.C))
+                return;
+            // Keeps the list from also treating the combination as typed input.
+            e.SuppressKeyPress = true;
+            string table = BuildLayerListTable(copyAllLayers);
+            if (table == null)
+                return;
+            try
+            {
+                Clipboard.SetText(table);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Returns the column titles and the layer rows as text, or null when no layer qualifies.
+        /// </summary>
+        private string BuildLayerListTable(bool allLayers)
+        {
+            // Ordered as on screen, which differs from the index order once a column is dragged.
+            ColumnHeader[] columns = new ColumnHeader[StaticalLayerList.Columns.Count];
+            foreach (ColumnHeader column in StaticalLayerList.Columns)
+                columns[column.DisplayIndex] = column;
+
+            StringBuilder table = new StringBuilder();
+            AppendLayerListRow(table, columns, null);
+            int titleLength = table.Length;
+            for (int i = 0; i < StaticalLayerList.Items.Count; i++)
+            {
+                if (allLayers || StaticalLayerList.SelectedIndices.Contains(i))
+                    AppendLayerListRow(table, columns, StaticalLayerList.Items[i]);
+            }
+            return table.Length > titleLength ? table.ToString() : null;
+        }
+
+        /// <summary>
+        /// Appends one line with the cells of the item, or with the column titles when item is null.
+        /// </summary>
+        private static void AppendLayerListRow(StringBuilder table, ColumnHeader[] columns, ListViewItem item)
+        {
+            string separator = "";
+            foreach (ColumnHeader column in columns)
+            {
+                // Zero-width columns are invisible to the user.
+                if (column.Width == 0)
+                    continue;
+                string text = column.Text;
+                if (item != null)
+                    text = column.Index < item.SubItems.Count ? item.SubItems[column.Index].Text : "";
+                // Tabs and line breaks inside a cell would break the table apart.
+                table.Append(separator).Append(text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+                separator = "\t";
+            }
+            table.AppendLine();
         }
 
         #endregion
@@ -202,6 +278,9 @@
         private ToolStripMenuItem toolStripMenuItemTiltAngleVisibility;
         private Button btnImgContainerExpand;
         private Button btnImgContainerCollapse;
+        /// <summary>
+        /// Layer table; Ctrl+C copies its selected rows and Ctrl+Shift+C all of its rows.
+        /// </summary>
         public ListView StaticalLayerList;
         private ColumnHeader columnHeader1;
         private ColumnHeader StaticalLayerName_Header;
